toJson always puts everything on one line. For a nested table with lists inside, that line is hard to read, and hard to compare with another when someone inspects a payload or saves it to a text file. A caller should be able to ask for a readable layout, with each entry and list item on its own line, and choose how many spaces each nesting level is indented. Empty objects and lists should stay short. Existing calls to toJson must keep producing exactly the compact text they produce today, because that text may be sent elsewhere.

Today toJson takes only the object. It creates a StringBuilder, hands it to Write and returns the result. Write puts an opening brace, the entries separated by a bare comma, a bare colon between key and value, and a closing brace. Sequences work the same way with square brackets. No whitespace is placed between any of these tokens, and a caller has no means to ask for it.

The root cause is that Write has no notion of layout. Its parameters are the builder and the value, so a nested call cannot know how deep it is. Indentation depends on exactly that, so the depth has to travel through the recursion, along with the chosen number of spaces per level.

The public side gets a second toJson that takes indentSize, and the one-argument form forwards to it with zero. I prefer this to giving the existing method an optional parameter, because the old signature then stays in place for anything already compiled against it. GameSdkData calls toJson with just the object and keeps the resulting string, so those calls still bind to the same method and should get the same text. An integer also says more than a boolean would: a boolean would force me to choose a width for everyone.

One alternative is to build the compact text, parse it again with System.Text.Json and let the library print it indented. That means a second pass over text that was only just assembled, and it makes the layout depend on the library's own choices. Another is a separate indented writer next to Write, but it would have to repeat the whole decision about which kind of value is being written, and the two could drift apart. Write already knows where each bracket and comma goes, so a line break at those points is the smallest honest addition.

The break itself goes into a small helper, NewLine, which does nothing when indentSize is zero or less. Otherwise it appends a line feed and then indentSize times depth spaces. Because the compact case is decided inside the helper, the dictionary and sequence branches can call it unconditionally and need no second code path. The only other layout decision is the colon, which is followed by a space in the indented form and stays bare in the compact one.

Take a Hashtable holding the key platform with the string pf. At present the result is {"platform":"pf"}, and with the one-argument call it remains so, since NewLine appends nothing and the colon is bare. With an indentSize of 2 the result is three lines: an opening brace, then two spaces followed by "platform": "pf", then a closing brace at the left margin. If the value is instead an ArrayList holding the strings x and y, the present text is {"platform":["x","y"]}. With 2, the opening square bracket stays on the key's line, each string sits on its own line behind four spaces, and the closing square bracket is behind two.

Empty containers need care. If the break before the closing bracket were written every time, an empty list would become a bracket, a line break and another bracket. The first flag in both branches already records whether anything was written, because it is cleared on the first pass through the loop. Checking it after the loop means an empty dictionary stays {} and an empty list stays [] at any indentSize, and no extra counting is needed.

I use a plain line feed and not the platform's newline. The same object, enumerated in the same order, should then give the same text on every machine, which matters if someone compares two saved dumps. The order of entries still follows the dictionary's own enumeration. Sorting keys would also help comparison, but it is a separate question and I leave it alone. A negative indentSize is treated like zero, so it yields the compact form and does not reach the call that appends a repeated space with a negative count.

Every recursive call has to pass the two new values on, including the fallback that writes an unknown object's ToString text. That one ends in a string, so the layout cannot affect it, but it goes through the same method and needs the same arguments. It passes depth unchanged because it opens no new level. The key and the value of an entry, and each item of a sequence, go one level deeper.

Tests should pin the compact text of a one-entry table for the one-argument call, and the same text for an indentSize of zero and of a negative number. They should also compare the exact indented text of a table containing a list, and check an empty table and an empty list both at the root and nested. Last, feeding indented text to hashtableFromJson should give back the same keys and values as the compact text, because whitespace between tokens carries no meaning in JSON.

@@ -2,7 +2,9 @@
  * Converts between JSON text and loose collections. hashtableFromJson parses with
  * System.Text.Json, and ToValue walks the parsed tree recursively into Hashtable, ArrayList,
  * string, double, bool or null. toJson goes the other way: Write appends any such value, or other
- * dictionaries, sequences and numbers, into one StringBuilder. The two directions share no state.
+ * dictionaries, sequences and numbers, into one StringBuilder. The text is compact unless the
+ * caller passes an indent size, in which case Write also tracks the nesting depth so that
+ * NewLine can lay out entries and items on lines of their own. The two directions share no state.
  */
 using System.Collections;
 using System.Globalization;
@@ -34,10 +36,18 @@
             }
         }
 
+        // The compact form: everything on one line, with no spaces between tokens.
         public static string toJson(this object obj)
         {
+            return toJson(obj, 0);
+        }
+
+        // With an indentSize above zero, every entry and item goes on its own line, indented by
+        // that many spaces per nesting level. Zero or less gives the compact form.
+        public static string toJson(this object obj, int indentSize)
+        {
             StringBuilder sb = new StringBuilder();
-            Write(sb, obj);
+            Write(sb, obj, indentSize, 0);
             return sb.ToString();
         }
 
@@ -75,7 +85,19 @@
             }
         }
 
-        private static void Write(StringBuilder sb, object value)
+        // Starts a new line indented for the given depth. Does nothing in the compact form.
+        private static void NewLine(StringBuilder sb, int indentSize, int depth)
+        {
+            if (indentSize > 0)
+            {
+                // Always a plain line feed, so the text does not differ between platforms.
+                sb.Append('\n');
+                sb.Append(' ', indentSize * depth);
+            }
+        }
+
+        // depth is the nesting level of the value itself, which is 0 for the root.
+        private static void Write(StringBuilder sb, object value, int indentSize, int depth)
         {
             if (value == null)
             {
@@ -105,9 +127,15 @@
                         sb.Append(',');
                     }
                     first = false;
-                    Write(sb, entry.Key.ToString());
-                    sb.Append(':');
-                    Write(sb, entry.Value);
+                    NewLine(sb, indentSize, depth + 1);
+                    Write(sb, entry.Key.ToString(), indentSize, depth + 1);
+                    sb.Append(indentSize > 0 ? ": " : ":");
+                    Write(sb, entry.Value, indentSize, depth + 1);
+                }
+                // first is still true when there were no entries, and {} stays on one line.
+                if (!first)
+                {
+                    NewLine(sb, indentSize, depth);
                 }
                 sb.Append('}');
             }
@@ -122,7 +150,13 @@
                         sb.Append(',');
                     }
                     first = false;
-                    Write(sb, item);
+                    NewLine(sb, indentSize, depth + 1);
+                    Write(sb, item, indentSize, depth + 1);
+                }
+                // As above, an empty sequence stays [].
+                if (!first)
+                {
+                    NewLine(sb, indentSize, depth);
                 }
                 sb.Append(']');
             }
@@ -136,7 +170,7 @@
             else
             {
                 // Anything else is written as its ToString text in quotes.
-                Write(sb, value.ToString());
+                Write(sb, value.ToString(), indentSize, depth);
             }
         }
     }
